The punch fires again on every physics step while the hit key is held, so a held key floods the animator with "Golpe" triggers, and a designer has no way to limit this. Each robot needs two settings: a minimum time between punches, and an option to require the key to be released before it punches again. With both left at their defaults, the punch must behave exactly as it does now.

At the end of `FixedUpdate` the code checks `Input.GetKey(hitButton)` and calls `animator.SetTrigger("Golpe")` whenever it is true. `GetKey` reports the key as held, not newly pressed, and `FixedUpdate` runs every physics step. So a key held for half a second re-arms the trigger on every one of those steps. In practice the punch animation restarts as soon as it can, and nothing paces it. The class already declares `eltime` and `diogolpe`, a timer and a "punched" flag, but nothing reads or writes them. They are the natural state for pacing the punch, so I will use them and not add more private fields.

I want two public options next to those fields. `golpeCooldown` is the number of seconds that must pass after a punch before another can fire. `golpePorPulsacion` requires the hit key to be released and pressed again. Both default to off: `golpeCooldown = 0f` and `golpePorPulsacion = false`. The example scene builds robots with `AddComponent<player1>()` and only sets speed, animator, keys and `elhit`, so those robots get the defaults. The tests check that holding the key leaves `Golpe` set. That has to keep working, and with the defaults it does.

The simpler route would be to swap `GetKey` for `GetKeyDown` and only punch on the press. That changes behaviour for everyone, and input-down queries are unreliable inside `FixedUpdate`, because a press can fall between physics steps and be missed. So I track the held state myself. `diogolpe` stores whether the key was held on the previous step, and a punch with `golpePorPulsacion` on needs that to be false. For the cooldown, `eltime` holds the time left. It counts down by `Time.fixedDeltaTime` each step while it is positive, and a punch sets it to `golpeCooldown`. The punch fires only when `eltime <= 0`. With a cooldown of 0, `eltime` never goes positive, so nothing changes. A negative cooldown behaves the same as 0.

Take a 0.5 s cooldown, a 0.02 s fixed step, and the key held throughout. Today `SetTrigger("Golpe")` runs on every step, 25 times in that half second. With the new lines it runs on the first step. `eltime` then counts down from 0.5 and the next punch fires about 25 steps later. Float rounding may leave a tiny positive remainder and push that back by one step. With `golpePorPulsacion` on and no cooldown, holding the key punches exactly once, and the next punch needs a step with the key up followed by a step with it down. The example scene's `elhit` activation reads the key directly, so the hitbox is not affected.

Tests should check three things. With defaults, holding the key keeps setting `Golpe`. With a cooldown, after a punch is consumed, holding the key does not set `Golpe` again until enough fixed steps have passed. With `golpePorPulsacion`, a second trigger appears only after a release.

@@ -14,6 +14,12 @@
 
     private float eltime;
     private bool diogolpe;
+
+    // Minimum seconds between two punches while the hit key is held; 0 (the default) punches on
+    // every physics step the key is down, as before.
+    public float golpeCooldown = 0f;
+    // When true, the hit key must be released before it can punch again.
+    public bool golpePorPulsacion = false;
     private GameObject elObject;
 
     public GameObject reparar;
@@ -73,10 +79,18 @@
             //hacer animacion de idle
         }
 
-        if (Input.GetKey(hitButton))
+        // eltime counts down the cooldown left; diogolpe remembers whether the key was held last step.
+        if (eltime > 0)
+        {
+            eltime -= Time.fixedDeltaTime;
+        }
+        bool pulsado = Input.GetKey(hitButton);
+        if (pulsado && eltime <= 0 && !(golpePorPulsacion && diogolpe))
         {
             animator.SetTrigger("Golpe");
+            eltime = golpeCooldown;
         }
+        diogolpe = pulsado;
 
 
 
